The background is meant to cover the whole screen, but that only works when every texture reaches out from its pivot on all four sides. If the pivot sits on an edge, or the texture has no size, the computed scale can be infinite, not a number, or too small, and part of the screen stays bare with no hint why. Such a texture should get a usable scale that covers every side scaling can cover, and the console should say which sides stay bare. Textures that reach out on all four sides should keep the scale they get today.

The scale of each background texture comes from four divisions. For the left, bottom, right and top sides, CalculateScale divides the screen's coordinate by the texture's coordinate, Mathf.Max keeps the largest ratio, and a 5% buffer goes on top. That is sound as long as zero, which is the texture's own pivot, lies strictly inside its bounds. Nothing in CalculateScale checks this: it returns v1 / v2 for any pair of numbers.

A pivot on an edge breaks the assumption, because one of the texture coordinates is then zero. Float division does not throw, so the outcome depends on what is being divided. A positive screen coordinate over zero gives positive infinity, which wins every later comparison and ends up in localScale. A negative one over positive zero gives negative infinity, which loses every comparison, so the bare side goes unnoticed.

Zero over zero is the subtlest case, and also the most reasonable layout: a texture whose pivot edge sits exactly on the screen's border. That ratio is NaN, and Mathf.Max returns its second argument whenever the comparison with the first is false, as it always is with NaN. What happens then depends on which side is affected. A NaN on the top side comes last and becomes the scale. A NaN on the right side wipes out the left and bottom ratios already collected, and only the top ratio remains.

Take a texture with its pivot on the right edge, spanning -800 to 0 in x and -300 to 300 in y, with the screen at -1200 to 0 and -400 to 400 in the same space. Today the left ratio is 1.5 and the bottom one about 1.333, so the running value is 1.5. The right side then yields NaN, the top side replaces it with about 1.333, and the final scale is about 1.4. The texture reaches 1120 to the left where 1200 is needed, so a strip of 80 stays bare although a larger scale would cover it.

The cure is to let a side take part only when the texture really extends outwards from the pivot there. I negate the min coordinates so that all four sides read the same way: a positive extent means outwards. Negating both operands leaves the quotient as it is, so a screen at -600 against a texture at -400 still gives 1.5, and 1.575 with the buffer. In the example above the right side now contributes 0, the left ratio of 1.5 survives, and the scale is 1.575, which reaches 1260 and covers the screen. No warning appears, because the screen does not go past the pivot on the right.

Comparing the extent with exactly zero is too strict. The bounds probably pass through world space and back, so a pivot on an edge can come out as a tiny coordinate of either sign. An extent of 0.0001 against a screen extent of 5 would ask for a scale of 50000. I therefore treat anything below a tenth of a unit as no extent. A wallpaper that sticks out by less than that on one side is not a layout worth preserving, so I accept that the scale changes there.

The same test handles a pivot lying outside the texture. If the texture starts at 50 to the right of its pivot and the screen starts at 100, today's left ratio is 2, which pushes the texture's left edge away from where it is needed. A larger scale never helps a side that points inwards, so leaving it out is right, and the other three sides decide.

Then there is the texture on which no side counts, for instance a transform with nothing measurable under it, whose bounds are probably all zero. The largest ratio is then 0, and using it would collapse the transform. A screen widget without size leads to the same 0 for an ordinary texture. In both situations I fall back to a plain scale of 1, without the buffer, since there is no ratio for the buffer to enlarge.

Leaving a side out silently would trade one invisible failure for another, so once the scale is known I check all four sides against the screen. A side is covered when its scaled extent reaches the screen extent, within the same tenth of a unit. If I move the screen in the example so that it spans -1195 to 5, the present code divides 5 by 0 and applies an infinite scale. The new code takes 1195 / 800, about 1.494, ends at about 1.568 with the buffer, and warns that the right side stays bare. Checking the result rather than the input means a pivot on an edge draws no complaint when it does no harm.

I considered moving the texture so that its centre meets the screen's centre, which would cover every layout. I decide against it because the position is set by whoever builds the scene, and shifting it from a method that scales would be a surprise. Clamping the final scale to some maximum is another option, but it would only hide the infinity: the NaN that discards earlier ratios would remain, and any limit would be arbitrary. The fault lies in individual ratios, so that is where it should be dealt with.

The message is a warning rather than an error, because the background still shows and most of it is right. It passes the texture's transform as context, so clicking it in the console leads to the object to fix. It is written on each rescale and can therefore repeat when the screen size changes, which I find acceptable for something that points at a layout mistake.

Nothing changes for callers. The sign-in menu shows its greeting through ShowWithText, and the scene download host creates the controller as a child object; OnScreenResize keeps its public signature, and the helpers are private. The buffer moves from the loop to a class constant with the same value because the calculation moves into its own method. The comments on the textures, on the method and at the top should state the pivot rule, since it matters to whoever sets up the scene.

A test should pin the centred case first: the same ratios and the same buffered scale as before, with no warning. Next come pivots on the right and top edges with the screen border exactly at the pivot, since those are the orders in which NaN does its damage today. After that, a screen reaching past an edge pivot should give a finite scale and a warning naming that side only. Finally, a texture with empty bounds should end at a scale of 1 and be reported on every side that the screen reaches.

@@ -4,6 +4,10 @@
  * rescales at once. While the panel is active, Update compares the screen size, the UI root's
  * manual height and each texture's position with the values stored after the last rescale. It
  * rescales when any of them differs.
+ *
+ * Textures are scaled around their pivot, so a side on which a texture does not reach outwards from
+ * its pivot cannot be covered that way. Such a side is left out of the scale, and a warning names
+ * it when part of the screen stays bare there.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 {
     public GameObject mainPanelGO; //!< internal gameObject used to toggle background on and off
 	public UIWidget screenSize; //!< the screen size the image scaling is based on
+	// Each texture should have its pivot inside its own area. A pivot on an edge only works if that
+	// edge already lies on or beyond the border of the screen.
 	public Transform[] backgroundTextures;	//!< background UITextures are treated differently compared to normal UITexture. They fill the screen like a wallpaper. //UITexture
     /// <summary>
     /// The positions of backgroundTextures at the last rescale, index for index. Awake sizes this
@@ -19,6 +25,16 @@
     Vector3[] backgroundPositions;
     public UILabel labelLine1;
     public UILabel labelLine2;
+
+    /// <summary>
+    /// Factor that makes the textures slightly bigger than needed to cover the screen.
+    /// </summary>
+    const float SCALE_BUFFER = 1.05f;
+    /// <summary>
+    /// Extents below this count as none, in units of the texture's own space. It absorbs rounding
+    /// errors in the measured bounds.
+    /// </summary>
+    const float MIN_EXTENT = 0.1f;
 
 	protected override void Awake()
 	{	
@@ -84,7 +100,10 @@
         }
     }
 
-    /*! \brief scales the background textures to be bigger than the screen */
+    /*! \brief scales the background textures to be bigger than the screen
+     *
+     * Logs a warning for each texture that leaves part of the screen bare because of its pivot.
+     */
     public void OnScreenResize()
     {
         // The text lines are fully visible in landscape and on devices other than phones. On
@@ -112,22 +131,57 @@
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(splashBgTexture);
 			Bounds screenBounds = NGUIMath.CalculateRelativeWidgetBounds(splashBgTexture, screenSize.transform, true);
 
-            // Takes the ratio of screen extent to texture extent for each side, and the largest
-            // wins, so the texture covers the screen on every side. For example, if the screen
-            // reaches x = -600 where the texture reaches -400, the ratio is 1.5, and the 5% buffer
-            // makes the scale 1.575.
-            float scale  = CalculateScale(screenBounds.min.x, bounds.min.x);
-			scale = Mathf.Max( scale, CalculateScale(screenBounds.min.y, bounds.min.y));
-			scale = Mathf.Max( scale, CalculateScale(screenBounds.max.x, bounds.max.x));
-			scale = Mathf.Max( scale, CalculateScale(screenBounds.max.y, bounds.max.y));
-            const float SCALE_BUFFER = 1.05f;
-            scale *= SCALE_BUFFER;
+            float scale = CalculateCoveringScale(screenBounds, bounds);
             splashBgTexture.localScale = Vector3.one * scale;
+            WarnAboutBareSides(splashBgTexture, screenBounds, bounds, scale);
 		}
 	}
 	
-	private static float CalculateScale(float v1, float v2)
+	/// <summary>
+	/// Takes the ratio of screen extent to texture extent for each side, and the largest wins, so
+	/// the texture covers the screen on every side that scaling can cover. For example, if the
+	/// screen reaches x = -600 where the texture reaches -400, the ratio is 1.5, and the 5% buffer
+	/// makes the scale 1.575. Returns 1 if no side asks for a scale.
+	/// </summary>
+	private static float CalculateCoveringScale(Bounds screenBounds, Bounds bounds)
 	{
-		return v1 / v2;
+		// The min sides are negated, so that every extent counts outwards from the pivot.
+		float scale = CalculateScale(-screenBounds.min.x, -bounds.min.x);
+		scale = Mathf.Max(scale, CalculateScale(-screenBounds.min.y, -bounds.min.y));
+		scale = Mathf.Max(scale, CalculateScale(screenBounds.max.x, bounds.max.x));
+		scale = Mathf.Max(scale, CalculateScale(screenBounds.max.y, bounds.max.y));
+		return scale > 0f ? scale * SCALE_BUFFER : 1f;
+	}
+
+	/// <summary>
+	/// Logs which sides of the screen the texture leaves bare at the given scale, if any.
+	/// </summary>
+	private static void WarnAboutBareSides(Transform splashBgTexture, Bounds screenBounds, Bounds bounds, float scale)
+	{
+		string bareSides = string.Empty;
+		bareSides += IsCovered(-screenBounds.min.x, -bounds.min.x, scale) ? "" : " left";
+		bareSides += IsCovered(-screenBounds.min.y, -bounds.min.y, scale) ? "" : " bottom";
+		bareSides += IsCovered(screenBounds.max.x, bounds.max.x, scale) ? "" : " right";
+		bareSides += IsCovered(screenBounds.max.y, bounds.max.y, scale) ? "" : " top";
+
+		if (bareSides.Length > 0)
+		{
+			Debug.LogWarning("Background texture " + splashBgTexture.name + " cannot cover the screen by scaling around its pivot. Bare sides:" + bareSides, splashBgTexture);
+		}
+	}
+
+	private static bool IsCovered(float screenExtent, float textureExtent, float scale)
+	{
+		return screenExtent <= textureExtent * scale + MIN_EXTENT;
+	}
+
+	private static float CalculateScale(float screenExtent, float textureExtent)
+	{
+		// Without an outward extent no scale can cover this side, so it must not affect the others.
+		if (textureExtent < MIN_EXTENT)
+		{
+			return 0f;
+		}
+		return screenExtent / textureExtent;
 	}
 }
